The font editor's combo box can show a setting that is not the current one. When FontPropValue changes to a value that matches none of the listed choices, such as an unusual weight or an oblique style, the previous choice stays selected. The user is misled, and picking that stale entry to apply it does nothing.

The combo should always reflect FontPropValue. A value of the edited font type that is not among the usual choices should appear as an extra choice and be selected. A value that cannot be offered should leave nothing selected. FontPropValue itself must not be altered by this.

The fault is in UpdateComboBoxValue. It clears the selection for a null value, and otherwise it loops over the combo's items and selects the first one whose Value equals FontPropValue. If the loop ends without a match, nothing else happens, so whatever was selected before remains selected. The comment above the loop even says so, with a weight outside the nine generated ones as its example.

Suppose FontPropType is FontWeight and FontPropValue is the 700 weight, so the 700 item is selected. FontPropValue then changes to a weight of 950. The loop compares 950 with each item, finds no equal and falls through, and the combo still shows the 700 item. The control now states something false about the property it edits.

The stale selection also blocks the obvious repair. A user who really wants 700 and picks it again causes no selection change, because that item is already selected. SelectionChanged is not raised, OnSelectionChanged does not run, and FontPropValue stays at 950. The user has to pick some other weight first and then come back.

The smallest remedy is to set SelectedItem to null when nothing matches. That removes the false statement, but it shows an empty combo for a perfectly good weight, which looks the same as having no value at all. A more generous list does not solve the problem either. FontStyle offers only Italic and Normal, and I could add one more style there, but weights can lie between the generated ones, and a font family can probably be named without being in the system collection. The general answer is to let the current value supply its own item.

So I keep the search and give a failed search two outcomes. If the value can be offered, an EnumInfo built from its string form and the value itself goes at the end of _infos and becomes the selected item. If it cannot be offered, the selection is cleared. With the same inputs, 700 selects its generated item as before, and 950 then gets its own item at the end of the list, which is selected. Picking 700 afterwards is a real selection change, so it reaches OnSelectionChanged.

Whether a value can be offered depends on two conditions. It must be an instance of FontPropType, because type and value are separate properties and can be briefly out of step while a host sets them one after the other. If FontPropType moves from FontWeight to FontStyle while the value is still a weight, a weight must not turn up among the styles, so nothing is selected until a style arrives. The second condition is that _infos is not empty. A null type leaves it empty, and so should a type the editor does not support, and a lone extra item there would suggest support that does not exist.

The extra item needs to be remembered, otherwise a series of unusual values would leave a trail of entries. A field, _unlistedInfo, holds the one that is present. When another unlisted value arrives, the new item is added and selected first, and only then is the old one removed. In that order the item being removed is no longer the selected one, so its removal does not pass the combo through an empty selection.

I considered removing the extra item as soon as a listed choice is selected, and decided against it. The usual way to get there is the user picking an entry, which means the removal would change the ItemsSource collection from inside the combo's own SelectionChanged event. That is a fragile thing to do to a selector. Keeping the item has a benefit as well, since a user who tries 700 can go back to 950. It stays until the type changes or another unlisted value takes its place.

InitComboBox empties _infos, so it has to forget the extra item at the same point. Otherwise the field would refer to an item that is no longer in the list. The order in OnEnumTypeChanged, rebuilding first and matching second, now matters for a further reason: matching against an old list could add an extra item for a value that the new list contains. I update the comment there to say this.

Selecting an item from code raises SelectionChanged too, so I have to be sure that this does not disturb FontPropValue. The extra item carries the current value itself, and the handler is documented to skip the write when the value already matches. Clearing the selection gives a null item, and the handler acts only on a non-null one. Neither outcome therefore writes anything back, and the property keeps exactly what its owner put there.

The search now runs over _infos instead of _Combo.Items. The collection is the combo's ItemsSource, so the contents are the same, and its elements are already typed as EnumInfo, which makes the cast and its null check unnecessary. The equality test is unchanged, so values that match a listed item today select the same first match.

A test should set the type to FontWeight, set 700 and then 950, and check that the selected item's Value is 950 and that FontPropValue is still 950. It should then select the 700 item and expect FontPropValue to follow. Setting a second unlisted weight such as 350 should leave only one extra item in the list. Changing the type to FontStyle with a weight still in place should select nothing and list just the two styles, after which an oblique style should appear as a third. A value of the wrong type, such as a plain string, should clear an existing selection and add no item.

@@ -2,7 +2,8 @@
  * Presents a combo box of choices for one kind of font setting and keeps its selection in step
  * with FontPropValue. Setting FontPropType refills the _infos list that serves as ItemsSource,
  * based on the type's name, and then reselects the item whose Value equals FontPropValue. Setting
- * FontPropValue alone only reselects. Picking an item writes its Value back into FontPropValue.
+ * FontPropValue alone only reselects, except that a value of the edited type that matches no item
+ * is added to the list as one extra item. Picking an item writes its Value back into FontPropValue.
  * Stretch and weight values come from applying integer settings to a throwaway TextBlock and are
  * cached in static collections, which the constructor replaces with empty ones.
  */
@@ -32,6 +33,13 @@
         /// instance, so the combo follows through ItemsSource without being rebound.
         /// </summary>
         private ObservableCollection<EnumInfo> _infos;
+
+        /// <summary>
+        /// The one extra item in _infos that stands for a value outside the regular choices, or
+        /// null when there is none. It stays on offer until the type changes or another such value
+        /// replaces it.
+        /// </summary>
+        private EnumInfo _unlistedInfo;
 
         /// <summary>Identifies the <see cref="FontPropValue"/> dependency property.</summary>
         public static readonly DependencyProperty FontPropValueProperty =
@@ -70,20 +78,56 @@
                 return;
             }
 
-            // Selects the first item whose Value equals the current value. With no match, such as
-            // a weight outside the nine generated ones, the previous selection stays as it was.
-            foreach (var info in _Combo.Items)
-            {
-                var enumInfo = info as EnumInfo;
-                if (enumInfo != null)
-                {
-                    if (enumInfo.Value.Equals(FontPropValue))
-                    {
-                        _Combo.SelectedItem = info;
-                        break;
-                    }
-                }
-            }
+            var match = FindInfo(FontPropValue);
+            if (match != null)
+            {
+                _Combo.SelectedItem = match;
+            }
+            else if (CanOfferValue(FontPropValue))
+            {
+                SelectUnlistedValue(FontPropValue);
+            }
+            else
+            {
+                // The previous item does not describe the current value, so it must not stay chosen.
+                _Combo.SelectedItem = null;
+            }
+        }
+
+        /// <summary>Returns the first item whose Value equals the given value, or null.</summary>
+        private EnumInfo FindInfo(object value)
+        {
+            foreach (var info in _infos)
+            {
+                if (info.Value.Equals(value))
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A value can get an item of its own only if it is of the edited type and that type has
+        /// regular choices. The type and the value are set separately, so they can be out of step.
+        /// </summary>
+        private bool CanOfferValue(object value)
+        {
+            return _infos.Count > 0 && FontPropType != null && FontPropType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Adds an item for a value outside the regular choices, such as a weight between two
+        /// generated ones, and selects it in place of any earlier item of that kind.
+        /// </summary>
+        private void SelectUnlistedValue(object value)
+        {
+            var previous = _unlistedInfo;
+            _unlistedInfo = new EnumInfo(value.ToString(), value);
+            _infos.Add(_unlistedInfo);
+            _Combo.SelectedItem = _unlistedInfo;
+
+            // Removed last, when it is no longer selected, so the selection is never emptied.
+            if (previous != null)
+                _infos.Remove(previous);
         }
 
         private static Collection<FontStretch> _stretches;
@@ -113,8 +157,8 @@
                                         }));
 
         /// <summary>
-        /// Items must be rebuilt before the value is matched, because UpdateComboBoxValue only
-        /// searches the items already in the combo.
+        /// Items must be rebuilt before the value is matched, because UpdateComboBoxValue searches
+        /// the items already in the list and may add an extra one for a value it does not find.
         /// </summary>
         private void OnEnumTypeChanged()
         {
@@ -140,6 +184,7 @@
         private void InitComboBox()
         {
             _infos.Clear();
+            _unlistedInfo = null;
             // With no type the list stays empty, and the match that follows finds nothing to
             // select.
             if (FontPropType == null)
@@ -171,7 +216,8 @@
 
                 case "FontStyle":
                     {
-                        // Only these two styles are offered.
+                        // Only these two styles are regular choices; UpdateComboBoxValue adds any
+                        // other style that is the current value.
                         _infos.Add(new EnumInfo(FontStyles.Italic.ToString(), FontStyles.Italic));
                         _infos.Add(new EnumInfo(FontStyles.Normal.ToString(), FontStyles.Normal));
                         break;
@@ -213,8 +259,8 @@
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var item = _Combo.SelectedItem as EnumInfo;
-            // A cleared selection, such as after InitComboBox empties the list, writes nothing
-            // back.
+            // A cleared selection, such as after InitComboBox empties the list or when the current
+            // value cannot be offered, writes nothing back.
             if (item != null)
             {
                 // Skips the write when the value already matches, as happens when
